A button tweener plays the same tween forward on press and backward on release, so the release always takes exactly as long as the press (`time`). The only per-direction setting is the ease. We often want a slow, soft press and a snappy release, or the reverse. Today that means giving up one direction or writing a custom tweener. Please add an optional, inspector-configurable release duration that applies only to the backward animation. When it is not set, existing buttons must behave exactly as they do now.

The class builds one GoTween lazily in `CurrentTween`, with a single duration `time`. It pauses the tween and keeps it registered so that `StartTween` can call `playForward` with `easeIn` and `StopTween` can call `playBackwards` with `easeOut`. Because the same tween runs in both directions, the backward run covers the same duration at the same speed. The ease is the only thing that can differ between press and release. A fast release after a slow press cannot be configured.

There are a few ways to get a different release duration. One is to keep a second tween for the release. That clashes with the central design of this class. `StartTween` goes to zero, calls `prepareForUse` on the single `tweenProperty` and jumps back to the saved elapsed time, so an interrupted release resumes from the current point. Two tweens would each need that bookkeeping on the same target and would fight over it. Another way is to rebuild the tween with a new duration on every release. That throws away the reuse that the comment in `CurrentTween` explicitly relies on, and it would lose the elapsed position. The cheapest way is to leave the tween's duration alone and change how fast it plays. Go tweens have a `timeScale`, and a backward run at speed `time / timeOut` covers the full length in `timeOut` seconds.

I expose this as two serialized fields in the Inspector region. One is a bool `useSeparateTimeOut`, with a tooltip so designers know what it does. The other is `timeOut`, in seconds, so designers think in durations and not in speed factors. The bool defaults to false. Existing prefabs and scenes deserialize it as false and keep today's behaviour without anyone touching them. A small protected property `TimeScaleOut` converts the setting into the factor. It returns 1 when the option is off, and also when `timeOut` or `time` is not positive. A zero `timeOut` would otherwise divide by zero, and a negative value would make no sense as a duration. Falling back to normal speed is the least surprising result. The property is protected so the derived tweener bases can read it if they ever override `StopTween`.

Both directions have to set the speed explicitly. If only `StopTween` set `timeScale`, the next press would inherit the release speed, because the tween object is reused. So `StartTween` sets `timeScale` to 1 right before `playForward`, and `StopTween` sets it to `TimeScaleOut` right before `playBackwards`. This also covers a press that interrupts a running release: the forward run goes back to normal speed from wherever the release had got to.

`OnDisable` and `OnReturnedToPool` rewind the tween with `restart(true)`, `pause()` and `goTo(0f, true)`. I am not sure `restart` resets `timeScale`, and I don't want to depend on that. Both methods therefore also set `timeScale` back to 1, so a pooled or re-enabled button starts from a neutral state. With the forward path always setting 1 this is not strictly needed for correctness, but it keeps the state of a parked tween free of leftovers from the last release. In `OnDisable` the reset stays inside the `IsApplicationShuttingDown` guard, like the rest of that method, so no tween is created during shutdown.

Here is an example. Take `time` = 1, `useSeparateTimeOut` = true and `timeOut` = 0.25. A full press reaches elapsed 1 after one second, as before. On release, `TimeScaleOut` is 1 / 0.25 = 4, and the backward run reaches zero after 0.25 seconds. Today that release takes a full second. Now suppose the button is released at elapsed 0.6. Today the reverse takes 0.6 seconds. With the option on it takes 0.15 seconds. With `timeOut` = 2 the factor is 0.5 and the same interrupted release takes 1.2 seconds.

Edge cases follow from the property. With the option off, the factor is 1 no matter what `timeOut` holds, so nothing changes. If `timeOut` is 0 or negative while the option is on, the factor is also 1, which matches today's behaviour. If `time` itself is 0 or negative, the factor is 1 as well, avoiding a zero or negative speed. `delay` is part of the tween config. Whether `timeScale` also shortens the delay on a backward run depends on how Go counts the delay. Probably it counts it only before the first play, so I leave the delay out of the note on the field.

`StopTween` still reads `elapsed` and does nothing with it. I leave that line as it is because it has nothing to do with this feature. The easing choices stay as they are: `easeIn` forward, `easeOut` backward. The header comment says the tween is reused for every press and gets rewound on disable and return to pool. I extend it to say that the release can optionally run at its own duration and that the rewind also puts the speed back to normal, so the comment stays true.

Callers need nothing new. The UGUI and NGUI base classes derive from this class and go on calling `StartTween` and `StopTween` as before. Because the new fields default to off, their subclasses keep their timing unless a designer opts in.

A test should check four things. With the option off, the tween's `timeScale` is 1 after both `StartTween` and `StopTween`. With `time` = 1 and `timeOut` = 0.25, `timeScale` is 4 after `StopTween` and back to 1 after a following `StartTween`. A non-positive `timeOut` gives 1. After `OnReturnedToPool`, `timeScale` is 1 and the elapsed time is 0.

@@ -3,7 +3,11 @@
  * StartTween, backward with easeOut in StopTween. Subclasses supply the target and the tween
  * property. CurrentTween builds the tween lazily, pauses it, keeps it registered and reuses it for
  * every press. OnDisable and OnReturnedToPool rewind it to time zero, which puts the target back
- * in its start state.
+ * in its start state, and reset its playback speed to normal.
+ *
+ * Optionally the backward (release) run can last timeOut seconds instead of time. The tween keeps
+ * its single duration; StopTween only scales how fast it plays, so an interrupted release still
+ * resumes from the current point.
  */
 using elbeRo.Annotations;
 using elbeRo.General;
@@ -20,6 +24,11 @@
         [SerializeField] protected GoEaseType easeOut;
 
         [SerializeField] protected float time = 1f;
+
+        [Tooltip("If enabled, the release (backward) animation lasts timeOut seconds instead of time.")]
+        [SerializeField] protected bool useSeparateTimeOut;
+        [Tooltip("Duration in seconds of a full release animation. Ignored if not positive.")]
+        [SerializeField] protected float timeOut = 1f;
 
         [SerializeField] protected GoUpdateType updateMethod = GoUpdateType.TimeScaleIndependentUpdate;
 
@@ -61,6 +70,7 @@
         {
             if (!IsApplicationShuttingDown)
             {
+                CurrentTween.timeScale = 1f;
                 CurrentTween.restart(true);
                 CurrentTween.pause();
                 CurrentTween.goTo(0f, true);
@@ -70,6 +80,23 @@
 
         protected abstract AbstractTweenProperty CreateTweenProperty();
         protected abstract object GetTweenTarget();
+
+        /// <summary>
+        /// Playback speed factor for the backward tween. The tween keeps its single duration of
+        /// <see cref="time"/>; a separate release time is reached by scaling how fast it runs.
+        /// Returns 1 when no separate release time is used or when either time is not positive.
+        /// </summary>
+        protected float TimeScaleOut
+        {
+            get
+            {
+                if (!useSeparateTimeOut || timeOut <= 0f || time <= 0f)
+                {
+                    return 1f;
+                }
+                return time / timeOut;
+            }
+        }
 
         protected virtual void StartTween()
         {
@@ -83,6 +110,8 @@
             CurrentTween.goTo(elapsed);
             
             CurrentTween.easeType = easeIn;
+            // The tween is reused, so undo any release speed left over from StopTween.
+            CurrentTween.timeScale = 1f;
             CurrentTween.playForward();
         }
 
@@ -91,11 +120,14 @@
             var elapsed = CurrentTween.totalElapsedTime;
             
             CurrentTween.easeType = easeOut;
+            // Scales the backward run so a full release lasts timeOut seconds when enabled.
+            CurrentTween.timeScale = TimeScaleOut;
             CurrentTween.playBackwards();
         }
 
         protected virtual void OnReturnedToPool()
         {
+            CurrentTween.timeScale = 1f;
             CurrentTween.restart(true);
             CurrentTween.pause();
             CurrentTween.goTo(0f, true);
